Items that are neither business objects nor the executor parameter vanish when the engine puts them on the heap. The put reports no error, later fetches return null or an empty list, and a loosely typed sequence loses even its business objects.

The heap should keep such items for its own lifetime, outside the repository. Fetching by class, base class or interface should give the most recently put match, or all matches in put order. Every remove operation should cover them, and each element of a mixed sequence should be handled by what it is. Business objects and the executor parameter otherwise behave as today.

The heap recognises two kinds of item today. The executor parameter sits in a field, and business objects go to the repository. For anything else, PutItem looks at the runtime type, finds that IsBusinessObject is false, and returns. GetItem and GetAllItems apply the same test to the requested type and answer null or an empty list. The header comment states this openly: all other types are ignored.

Ignoring them is the wrong contract for something that stores and fetches by type. The code that puts an item gets no sign that it was dropped, and the code that asks for it later sees the same null it would see if nobody had ever put one. The executor parameter already shows that a request can carry things that do not belong in the repository. It has its own field, and the next such type would need another field and another branch in each method.

PutItems has a further form of the same loss. It decides by typeof(T) and not by the elements, so a sequence typed as object fails the business-object test as a whole and the method returns before it reaches the storing loop. Business objects inside that sequence are dropped, although PutItem would store each of them if it were passed alone. If I only hold the unknown types and leave this decision on T, a mixed sequence either still disappears or ends up entirely in memory, and both are wrong.

I want a third home for items: a small in-memory list owned by the heap. The non-business branch of each method, which now gives up, goes to that list instead. The repository stays reserved for BusinessObject instances, which is what Store is given here, so I do not try to wrap foreign items to fit it. The new items live as long as the heap instance. The heap is built from businessSubject.Repository, so its lifetime probably follows one business subject, but that should be checked before anyone puts very large objects on it.

A dictionary keyed by runtime type is the obvious structure, and I decide against it. An item put through an interface-typed T has a concrete runtime type, so an exact-key lookup for the interface would miss it. A plain list searched with IsInstanceOfType answers for the class, its bases and its interfaces alike. The search is linear, but a request probably carries only a handful of such items, and the list also gives me put order for free.

GetItem has to choose when several held items match. I take the most recently put one, because that agrees with the executor parameter, where a later value replaces the earlier one. Unlike the parameter, the earlier items are not lost: GetAllItems returns every match in put order. It returns a fresh list, so a caller can loop over the result and remove items from the heap as it goes without disturbing its own enumeration.

Take PutItem("draft") followed by GetItem<string>(). A string is presumably not a business object, so today the put returns without doing anything and the fetch gives null. Under the new code the put adds "draft" to the list and the fetch returns "draft". After PutItem("final"), GetItem<string>() gives "final" and GetAllItems<string>() gives "draft" and then "final".

Now take PutItems<object> with three elements: "a", a business object and "b". Today typeof(object) is not a business type, so nothing at all is kept. With the new code each element goes through PutItem. The two strings are held, the business object is stored in the repository under its own type, GetItem<string>() gives "b", and nulls are skipped because PutItem ignores them. An executor parameter inside such a sequence lands in its field by the same route.

When T is itself a business type, PutItems keeps its present path: OfType picks out the BusinessObject elements and Store takes each one. When T is the executor parameter, the last element still wins, even if that last element is null, and an empty sequence still leaves the current value alone. That branch now has to return explicitly. Otherwise it would reach the per-element loop, where a trailing null is skipped and no longer clears the field. The early return also matches the header, which says the parameter never goes into the repository.

Removal has to follow, or held items would be easy to add and impossible to drop. RemoveItem removes by reference and not by Equals, because two separate strings or value-like objects with equal content may both have been put on purpose, and the caller means the one in its hand. For the same reason the list holds an instance only once. Putting it again moves it to the end and makes it the latest, so a single RemoveItem always gets rid of it completely.

RemoveAllItems clears held items when the type is not a business type, and RemoveItems does so for every listed type before it asks the repository. Both use the same matching as the getters, so whatever a type can fetch from the list, the same type can remove. That makes typeof(object) a broad request in both directions. It covers every held item, but never the executor parameter or anything in the repository through GetAllItems, since neither lives in the list.

I leave two nearby behaviours alone. RemoveItems does not clear the executor parameter today as far as its own loop shows, and it calls the repository without a null check. Changing either would be a separate decision, so that call stays exactly as it is. The matching helper tolerates a null type, because RemoveItems passes list entries on unchecked and GetItem has no null check of its own, and the new list should not be what introduces a failure there.

The list and its rules go into a small private nested class, and the heap methods only decide which home an item belongs to. Spreading the LastOrDefault and RemoveAll calls across the methods would be shorter, but the type matching would then be written several times, and a later change to one copy would let fetching and removing drift apart. The header comment and the summary on RemoveItems must change too, since the first would become false and the second incomplete.

Tests should pin the round trip for a plain class, fetching it by interface and by base type, the latest-wins rule next to the full ordered list, and the same instance put twice yielding one entry. They should also cover the mixed object sequence with a repository double, checking that only the business object reaches Store. For removal I want two equal but distinct instances with only one taken away, each bulk remove by type, and a check that the executor parameter survives PutItems with an empty sequence.

@@ -2,8 +2,10 @@
  * Adapts the crosscut service repository to the engine's IItemHeap, so the engine stores and
  * fetches request items by type. The one BusinessActionExecutorParameter is held in a field and
  * never goes into the repository. Types that are BusinessObjects are read from, stored in and
- * removed from the repository. All other types are ignored: getters return null or an empty list,
- * and puts and removes do nothing. TargetItem reads and replaces the Context of the single
+ * removed from the repository. Items of all other types are held in memory by this heap: they live
+ * as long as the heap does and never reach the repository. They are found by any type they can be
+ * assigned to, so an item put as a class can be fetched by its base class or interface.
+ * TargetItem reads and replaces the Context of the single
  * TorderelConnectOperation in the same repository.
  */
 using System;
@@ -63,8 +65,12 @@
             {
                 return actionExecutorParameter;
             }
-            if (!itemType.IsBusinessObject() ||
-                repository == null ||
+            if (!itemType.IsBusinessObject())
+            {
+                // Several held items may match. The one put last wins.
+                return heldItems.GetLatest(itemType);
+            }
+            if (repository == null ||
                 !repository.TryGetSingularContent(itemType, out var serviceBusObj))
             {
                 return null;
@@ -79,8 +85,11 @@
                 // The field holds at most one parameter, so the result has zero or one element.
                 return actionExecutorParameter != null ? new List<T> {actionExecutorParameter as T} : new List<T>();
             }
-            if (!typeof(T).IsBusinessObject() ||
-                repository == null ||
+            if (!typeof(T).IsBusinessObject())
+            {
+                return heldItems.GetAll<T>();
+            }
+            if (repository == null ||
                 !repository.TryGetContent(typeof(T), out var businessObjects))
             {
                 return new List<T>();
@@ -105,6 +114,8 @@
             }
             if (!type.IsBusinessObject())
             {
+                // The repository only takes business objects, so the heap keeps this item itself.
+                heldItems.Put(item);
                 return;
             }
             if (item is BusinessObject businessObject)
@@ -119,14 +130,28 @@
             // enumerated only a single time below.
             var list = (items as T[]) ?? items?.ToArray();
 
-            if (typeof(T) == typeof(BusinessActionExecutorParameter) && list != null && list.Any())
+            if (list == null)
+            {
+                return;
+            }
+            if (typeof(T) == typeof(BusinessActionExecutorParameter))
             {
                 // Only one parameter is kept: for three parameters passed in, the third replaces
-                // whatever was held before.
-                actionExecutorParameter = list.Last() as BusinessActionExecutorParameter;
-            }
-            if (!typeof(T).IsBusinessObject() || items == null)
-            {
+                // whatever was held before. An empty sequence leaves the current one in place.
+                if (list.Any())
+                {
+                    actionExecutorParameter = list.Last() as BusinessActionExecutorParameter;
+                }
+                return;
+            }
+            if (!typeof(T).IsBusinessObject())
+            {
+                // T may be as general as object, so it does not tell where the elements belong.
+                // PutItem decides that for each element by its runtime type and skips nulls.
+                foreach (var item in list)
+                {
+                    PutItem(item);
+                }
                 return;
             }
             // OfType drops null entries and any element that is not a BusinessObject before
@@ -151,6 +176,7 @@
             }
             if (!type.IsBusinessObject())
             {
+                heldItems.Remove(item);
                 return;
             }
             if (item is BusinessObject connectBusinessObject)
@@ -160,8 +186,8 @@
         }
         
         /// <summary>
-        /// Removes every stored object of each listed type. A null list does nothing, and a type
-        /// with no content in the repository is skipped.
+        /// Removes every object of each listed type from the repository and from the items held in
+        /// memory. A null list does nothing, and a type with no content in either place is skipped.
         /// </summary>
         public void RemoveItems(IEnumerable<Type> itemTypesToRemove)
         {
@@ -171,6 +197,7 @@
             }
             foreach (var itemType in itemTypesToRemove)
             {
+                heldItems.RemoveAll(itemType);
                 if (repository.TryGetContent(itemType, out IEnumerable<BusinessObject> serviceBusObjects))
                 {
                     // ToList snapshots the content, so the loop walks a fixed copy while Remove
@@ -202,9 +229,16 @@
                 actionExecutorParameter = null;
                 return;
             }
-            if (itemType == null ||
-                !itemType.IsBusinessObject() ||
-                repository == null ||
+            if (itemType == null)
+            {
+                return;
+            }
+            if (!itemType.IsBusinessObject())
+            {
+                heldItems.RemoveAll(itemType);
+                return;
+            }
+            if (repository == null ||
                 !repository.TryGetContent(itemType, out var serviceBusObjects))
             {
                 return;
@@ -219,6 +253,52 @@
         // == Private ==============================================================
         
         private readonly IRepository repository;
+        private readonly HeldItemList heldItems = new HeldItemList();
         private BusinessActionExecutorParameter actionExecutorParameter;
+
+        /// <summary>
+        /// The items that are neither business objects nor the executor parameter, in the order in
+        /// which they were put. Fetching and removing by type use the same matching, so whatever a
+        /// type can fetch, it can also remove.
+        /// </summary>
+        private sealed class HeldItemList
+        {
+            private readonly List<object> items = new List<object>();
+
+            public void Put(object item)
+            {
+                // An instance is held only once. Putting it again makes it the latest item.
+                Remove(item);
+                items.Add(item);
+            }
+
+            public object GetLatest(Type itemType)
+            {
+                return items.LastOrDefault(item => IsOfType(item, itemType));
+            }
+
+            public IEnumerable<T> GetAll<T>() where T : class
+            {
+                // The copy lets callers put or remove items while they walk the result.
+                return items.OfType<T>().ToList();
+            }
+
+            public void Remove(object item)
+            {
+                // Compared by reference, so an equal but different instance stays on the heap.
+                items.RemoveAll(heldItem => ReferenceEquals(heldItem, item));
+            }
+
+            public void RemoveAll(Type itemType)
+            {
+                items.RemoveAll(item => IsOfType(item, itemType));
+            }
+
+            private static bool IsOfType(object item, Type itemType)
+            {
+                // A null type matches nothing.
+                return itemType != null && itemType.IsInstanceOfType(item);
+            }
+        }
     }
 }
